Getting the current site ready for login is hard to follow. Two separate conditions in the login flow ask whether the synchronization failed and no cameras are known, and one of them also carries the Internet site test. The current site is read repeatedly within single decisions, so its logged name and id could come from different sites. The file's opening comment also misstates when local Internet settings are used. Please make the preparation read as one step with the rule for giving up stated once. Login results, their order of precedence and the logged texts must stay as they are.

The background work in LogInAsync opens with the preparation of the site, and that preparation is scattered. The delegate stores synchronizationFailed, hands it to SynchronizeCurrentSiteWithLocalInternetSettingsIfNeeded, initializes the certificate caches, and then tests the flag again together with HasCameras() and the Internet site check. The helper tests !HasCameras() && synchFailed, and the delegate repeats that pair with one more term. To learn when a login ends in SiteSyncFailed, I have to read both places and notice that the same question is asked twice on purpose.

The repetition is not simply redundant. The fallback to local Internet settings probably changes the camera list, which is the reason the existing comment gives for running it before the caches are initialized. So the second camera check can answer differently from the first. Storing the first answer in a local and reusing it would look like the obvious clean-up, but it would turn a login rescued by the fallback into SiteSyncFailed. Whatever shape I choose has to look at the cameras again after the fallback.

I therefore gather the whole sequence in one private async method, PrepareCurrentSiteAsync, which returns whether there is anything to log in to. It synchronizes, falls back if needed, initializes the caches and then gives its verdict. The delegate is left with a single question and the SiteSyncFailed return it already has. I keep that return in the delegate because a boolean is enough for the preparation to report; having the helper return a LogInResult would force it to invent a value for the case where no login has been attempted yet.

I also turn the flag around. Today the result of SynchronizeCurrentSiteAsync is negated into synchronizationFailed and then combined with a negated HasCameras(). With isSynchronized the verdict reads as a list of reasons to go on: the site is synchronized, or it has cameras, or it is not an Internet site. By De Morgan that is exactly the negation of the present three-part condition, so the delegate gives up in the same cases as before.

Take an Internet site whose synchronization returns false, with zero cameras at first, where the fallback brings in two. Under the present lines the helper sees no cameras and runs the fallback, the caches are initialized with two cameras, and the later condition is false because HasCameras() is now true, so the flow goes on. Under the new lines isSynchronized is false, the fallback runs, the caches get the same two cameras, and the verdict is false || true, which lets the flow go on as well.

If the fallback brings in nothing, the present condition is true && true && true and the result is SiteSyncFailed. The new verdict is false || false || !true, which is false, and the delegate returns the same SiteSyncFailed. For a site that is not an Internet site the last term becomes !false, so the preparation succeeds and the flow continues, just as the present condition lets it through. In all of these cases the certificate caches are initialized before the decision, and I keep that order.

One small difference is in how often the camera list is looked at. Both conditions today evaluate HasCameras() first, so a successful synchronization still enumerates the cameras twice without using the answer. With the synchronization result tested first, that path skips both lookups and reads Cameras only to initialize the caches. HasCameras() is a plain Any() over the list, so this should have no visible effect, provided that reading Cameras has no side effect of its own, which is probably so.

The current site has a similar problem on a smaller scale. The name and the id are taken from two separate reads of siteService.CurrentSite, and the comment beside them says the site can change while a login is running. If it changed from one site to another between those reads, the start message would pair the first site's name with the second site's id. Reading the property once into currentSite makes both values describe the same site, and in the ordinary case they are what they are today.

The check after the attempt also reads CurrentSite twice, once for null and once for the id. If the site vanished between the two reads, the second would throw instead of giving the SiteRemoved answer that the branch exists for. A small IsCurrentSite method compares siteService.CurrentSite?.Id with the captured id in one read. The case to be careful about is a login started with no site at all: currentSiteId is then Guid.Empty and CurrentSite is still null. The present check returns SiteRemoved through its null test. In the new comparison a missing id is never equal to Guid.Empty, so the result is still SiteRemoved.

I give the Internet site question its own method too, next to HasCameras(), keeping the same ?? false for an absent site. That leaves the verdict as three short terms at one level, without null handling in the middle of a negated expression. The public signature of LogInAsync does not move, and the new methods are private, so callers have nothing to adapt to.

The opening comment needs correcting along with this. It says the fallback happens when there are no cameras, while the code also requires the synchronization to have failed, and it says nothing about giving up on an Internet site without cameras. I restate it to match the sequence, since it is the first thing a reader relies on. The explanation of why the caches come after the fallback moves into the preparation method, beside the call it concerns.

Tests should pin the combinations of synchronization result, cameras and site kind, and above all the case where the camera list is empty before the fallback and filled by it; that one fails if anybody later reuses the first answer. I would also assert that the caches are initialized after the fallback and even when the result is SiteSyncFailed, that the fallback is not called after a successful synchronization, and that a login with no current site ends in SiteRemoved once the attempt has been made.

@@ -1,7 +1,8 @@
 /*
  * Logs in to the current site on a background task. It first synchronizes the site with the
- * Internet service, falling back to local Internet settings when there are no cameras. It then
- * initializes the certificate caches with the camera list, makes the login attempt, and starts a
+ * Internet service, falling back to local Internet settings when that fails and there are no
+ * cameras. It then initializes the certificate caches with the camera list. It gives up on an
+ * Internet site without cameras after a failed sync; otherwise it attempts the login and starts a
  * session on success. The site id is captured before the work starts and checked again after the
  * attempt, so a site removed or replaced meanwhile is reported instead of logged in to.
  */
@@ -56,8 +57,9 @@
         {
             // Captured before the background work starts, so the later comparison can tell whether
             // the current site changed while the login was running.
-            var currentSiteName = siteService.CurrentSite?.Name ?? string.Empty;
-            var currentSiteId = siteService.CurrentSite?.Id ?? Guid.Empty;
+            var currentSite = siteService.CurrentSite;
+            var currentSiteName = currentSite?.Name ?? string.Empty;
+            var currentSiteId = currentSite?.Id ?? Guid.Empty;
 
             Log.Info("LogIn - Started. Site Id: {0} ({1})", currentSiteId, currentSiteName);
 
@@ -67,14 +69,7 @@
             {
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
-                    var synchronizationFailed = !await internetSiteSyncService.SynchronizeCurrentSiteAsync(false, cts.Token);
-                    // Runs before the certificate caches are initialized, so a fallback sync can
-                    // take effect before the camera list is read.
-                    SynchronizeCurrentSiteWithLocalInternetSettingsIfNeeded(synchronizationFailed);
-                    certificateCachesInitializer.Initialize(cameraListSettingService.Cameras);
-
-                    // Unable to sync an Internet site AND it has no local cameras, so we can't do anything
-                    if (!HasCameras() && synchronizationFailed && (siteService.CurrentSite?.IsInternetSite ?? false))
+                    if (!await PrepareCurrentSiteAsync(cts.Token))
                     {
                         return LogInResult.SiteSyncFailed;
                     }
@@ -83,7 +78,7 @@
 
                     // This check wins over the login result, so even a successful attempt returns
                     // SiteRemoved when the site is gone or is no longer the current one.
-                    if (siteService.CurrentSite == null || currentSiteId != siteService.CurrentSite.Id)
+                    if (!IsCurrentSite(currentSiteId))
                     {
                         Log.Info("The site ({0}) have been removed by another client.", currentSiteId);
                         return LogInResult.SiteRemoved;
@@ -106,20 +101,49 @@
         }
 
         /// <summary>
-        /// Falls back to local Internet settings only when the sync failed and no cameras are known
-        /// locally, since otherwise there is nothing to log in to.
+        /// Readies the current site for the login attempt: synchronizes it and initializes the
+        /// certificate caches. Returns false when there is nothing to log in to, which is the case
+        /// for an Internet site that could not be synchronized and has no cameras.
         /// </summary>
-        private void SynchronizeCurrentSiteWithLocalInternetSettingsIfNeeded(bool synchFailed)
+        private async Task<bool> PrepareCurrentSiteAsync(CancellationToken ct)
         {
-            if (!HasCameras() && synchFailed)
+            var isSynchronized = await internetSiteSyncService.SynchronizeCurrentSiteAsync(false, ct);
+
+            // Local Internet settings are used only when the sync failed and no cameras are known
+            // locally.
+            if (!isSynchronized && !HasCameras())
             {
                 internetSiteSyncService.SynchronizeCurrentSiteWithLocalInternetSettings();
             }
+
+            // Initialized after the fallback sync, so the fallback can take effect before the
+            // camera list is read.
+            certificateCachesInitializer.Initialize(cameraListSettingService.Cameras);
+
+            // The cameras are checked again here, since the fallback sync may have changed them.
+            return isSynchronized || HasCameras() || !IsInternetSite();
         }
 
         private bool HasCameras()
         {
             return cameraListSettingService.Cameras.Any();
         }
+
+        /// <summary>
+        /// Tells whether the current site is an Internet site. An absent site is not one.
+        /// </summary>
+        private bool IsInternetSite()
+        {
+            return siteService.CurrentSite?.IsInternetSite ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether the given id belongs to the current site. Without a current site the answer
+        /// is false for every id, the empty one included.
+        /// </summary>
+        private bool IsCurrentSite(Guid siteId)
+        {
+            return siteService.CurrentSite?.Id == siteId;
+        }
     }
 }
